In the bedroom and living-room clear-height check, an element whose plan overlap with a room falls into several separate pieces, such as a beam crossing both arms of a U-shaped room, is treated as not overlapping at all. It should count, with its whole overlap area, so low elements are not missed.

IntersectWithRoomBoundary intersects each bottom-face loop with the room outline and accepts a loop only when NbInnerSurfaces() equals 1. That conflates "no overlap" with "overlap in several pieces". With a concave room or a concave element, one loop can easily cut the room outline into two or more parts, and then the method moves on and, if nothing else matches, returns false with area 0. The caller probably reads that as an element outside the room and leaves it out of the height and area tests.

Take a beam that crosses both arms of a U-shaped room, with overlaps of 900000 and 600000. Today the count is 2, the condition fails, and with a single loop the result is false and 0. It should be true and 1500000. An ordinary slab giving one piece of 2000000 returns true and 2000000 both before and after, and a loop with zero pieces is still passed over.

So I accept any loop with at least one piece and add up the areas of all its pieces, disposing each surface once its area is read. Simply relaxing the comparison while still reading InnerSurface(0) would register the beam but report only 900000, understating its area. I also considered summing over every loop, but a bottom face with an opening probably delivers that opening as a loop of its own, and adding it would inflate the area. Stopping at the first loop that overlaps stays as it is, and the summary comment has to describe the new rule.

One consequence is worth knowing: if an earlier loop gives two pieces and a later one gives exactly one, the later one wins today, whereas the earlier one will win now. That fits the first-match rule better. Tests should pin the two-piece case with its summed area, the single-piece case with its unchanged area, and an element with no overlap, which must still give false and 0. Rooms with split overlaps can get different findings, which is the point.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Intersects each bottom-face loop with the room outline at 1e-6 tolerance and stops at
-        /// the first loop that yields exactly one piece, returning that piece's area. Areas from
-        /// other loops are not summed. If no loop qualifies, it returns false with area 0.
+        /// the first loop that yields at least one piece, returning the total area of that loop's
+        /// pieces. Areas from other loops are not summed. If no loop qualifies, it returns false
+        /// with area 0.
         /// </summary>
         private bool IntersectWithRoomBoundary(List<GeomAlgoWrapper.BoundarySurface2d> objBoundaries, GeomAlgoWrapper.BoundarySurface2d roomBoundary, out double area)
         {
@@ -186,13 +187,17 @@
             {
                 foreach (var objBoundary in objBoundaries)
                 {
-                    if (cutter.Perform(roomBoundary, objBoundary, 1e-6) && cutter.NbInnerSurfaces() == 1)
+                    if (cutter.Perform(roomBoundary, objBoundary, 1e-6) && cutter.NbInnerSurfaces() >= 1)
                     {
-                        // The inner surface is disposed once its area is read; the cutter itself
-                        // is disposed by the using block.
-                        var innerBoundary = cutter.InnerSurface(0);
-                        area = innerBoundary.GetArea();
-                        innerBoundary.Dispose();
+                        // A concave room or element can split the overlap into several pieces, so
+                        // all of them are summed. Each inner surface is disposed once its area is
+                        // read; the cutter itself is disposed by the using block.
+                        for (int i = 0; i < cutter.NbInnerSurfaces(); i++)
+                        {
+                            var innerBoundary = cutter.InnerSurface(i);
+                            area += innerBoundary.GetArea();
+                            innerBoundary.Dispose();
+                        }
                         return true;
                     }
                 }
